CustomizablePreviewRegions.TransformBounds does far more work than its result needs. For every box it maps all eight corners through the matrix and grows a Bounds one corner at a time, and the lobby preview relies on it for authored boxes, renderer bounds and mesh bounds, probably while the character is posing. Make it markedly cheaper per call without allocating. The result must still be the tightest axis-aligned box around the mapped one, for rotated, mirrored, scaled and flat boxes alike. The signature stays as it is; differences in the last digits from floating-point rounding are acceptable.

TransformBounds takes a box and an affine matrix and returns the axis-aligned box that encloses the mapped one. Today it starts from a zero-size Bounds at the mapped centre, then loops over eight sign combinations, builds each corner with Vector3.Scale, maps it, and calls Encapsulate. That makes nine MultiplyPoint3x4 calls per box, eight scaled sign vectors and eight Encapsulate calls, each of which has to work out the minimum and maximum again from the stored centre and extents.

LobbyCharacterPreview uses this method for an authored box, for renderer bounds and for the bounds of a measuring mesh. The comment above the method says the box turns while the character poses, so I expect at least some of these calls to repeat every frame, and for several renderers. How often they really run still has to be checked there, but the work inside the method is wasteful at any rate of calling.

The waste comes from treating the corners as eight unrelated points. They are the centre plus or minus the extents on each axis, and an affine map keeps that symmetry: the mapped corners lie evenly around the mapped centre. So the centre of the result is simply the mapped centre, and only the half-size on each output axis is left to find. On output x, a corner's offset is a sum of three terms, m00 times extents.x, m01 times extents.y and m02 times extents.z, each with a free sign. The largest offset takes every term as positive, so it is the sum of their absolute values, and some corner always reaches it. The box is therefore exactly as tight as the one the loop finds.

Take a box centred at (1, 0, 0) with extents (1, 2, 3) and a quarter turn about z that sends x to y and y to minus x. The loop visits (2, -2, 3) at i = 5 and maps it to (2, 2, 3); over all eight corners x runs from -2 to 2, y from 0 to 2 and z from -3 to 3, which is centre (0, 1, 0) with extents (2, 1, 3). The direct way maps the centre to (0, 1, 0), and the rows give 2 from the y extent, 1 from the x extent and 3 from the z extent. It is the same box for one point mapping and nine products.

I considered keeping the loop and tracking a minimum and maximum by hand, which would avoid the cost of Encapsulate. It would still map eight points to learn something the symmetry already gives, so I prefer the closed form. Passing the matrix by reference would save a copy, but it touches the signature for a much smaller gain, so I leave that alone.

The absolute value belongs on each product, not just on the matrix entry. A mirrored matrix has negative entries, and a Bounds can hold negative extents; the loop copes with both because it tries both signs, and taking the absolute value of the product does the same. A flat box contributes nothing on its flat axis, and a zero-size box stays zero-size at the mapped centre. MultiplyPoint3x4 ignores the bottom matrix row, and so do the row sums, which read only the first three columns of the top three rows. Translation enters through the centre alone.

The Bounds constructor takes a full size, so the half-sizes have to be doubled on the way in; forgetting that would halve every framing. The one visible difference is rounding: the loop rebuilds centre and extents repeatedly while the new form computes each once, so the last digits may differ. I am not trying to preserve results for infinite or NaN boxes.

A test should compare the result with a plain corner enumeration, within a small tolerance, for a translation, a rotation off the axes, a non-uniform scale, a mirror and a flat box. The quarter turn above makes a good fixed case, because it catches a missed doubling, though not swapped rows and columns, whose absolute values are the same here.

@@ -62,26 +62,33 @@
 
         // Map a mesh-space box through a renderer-local-to-bone-space matrix and
         // re-bound it in bone space (it turns while the character poses).
+        // The result is the tightest axis-aligned box around the mapped one. An affine map
+        // keeps the corners symmetric about the centre, so the centre and one half-size per
+        // axis describe it fully and no corner has to be visited.
         public static Bounds TransformBounds(Bounds _box, Matrix4x4 _matrix)
         {
-            Vector3 center = _box.center;
+            Vector3 center = _matrix.MultiplyPoint3x4(_box.center);
             Vector3 extents = _box.extents;
 
-            // Starting from the mapped centre with zero size means the result grows only to cover
-            // the eight mapped corners, never to include the origin.
-            Bounds transformed = new Bounds(_matrix.MultiplyPoint3x4(center), Vector3.zero);
-            // Bits 0, 1 and 2 of i pick the sign on x, y and z, so i = 0..7 visits every corner
-            // once; i = 5 gives (+x, -y, +z).
-            for (int i = 0; i < 8; i++)
-            {
-                Vector3 corner = center + Vector3.Scale(extents, new Vector3(
-                    (i & 1) == 0 ? -1f : 1f,
-                    (i & 2) == 0 ? -1f : 1f,
-                    (i & 4) == 0 ? -1f : 1f));
-                transformed.Encapsulate(_matrix.MultiplyPoint3x4(corner));
-            }
+            // Each matrix row yields the half-size on one output axis. Translation is left out
+            // here, the mapped centre already carries it.
+            Vector3 reach = new Vector3(
+                AxisReach(_matrix.m00, _matrix.m01, _matrix.m02, extents),
+                AxisReach(_matrix.m10, _matrix.m11, _matrix.m12, extents),
+                AxisReach(_matrix.m20, _matrix.m21, _matrix.m22, extents));
 
-            return transformed;
+            // Bounds takes the full size, not the half-size.
+            return new Bounds(center, reach * 2f);
+        }
+
+        // Furthest any corner lies from the centre along one output axis, given that axis'
+        // matrix row. Some corner makes all three terms positive, so their absolute values add
+        // up; taking them per product also covers mirrored matrices and negative extents.
+        private static float AxisReach(float _rowX, float _rowY, float _rowZ, Vector3 _extents)
+        {
+            return Mathf.Abs(_rowX * _extents.x)
+                + Mathf.Abs(_rowY * _extents.y)
+                + Mathf.Abs(_rowZ * _extents.z);
         }
     }
 }
